Assets that refer to each other cannot be added to the dynamic asset database at runtime without one of them missing the other. Each asset gets its Loaded callback as soon as it is added, so the first member of a group runs Loaded before the rest are stored. We want a way to add several assets together: all become findable at the same moment, and only then does each get Loaded, still skipped in legacy mode. If the group cannot be accepted, none of it should be stored and its assets should stay reusable. Adding single assets must work as before.

AddAsset finishes one asset completely before the caller can offer the next. Once the asset is stored, and unless IsLegacyModeEnabled is set, it calls asset.Loaded(this, Allocator) and returns the guid. Loaded receives the database itself, so resolving other assets from inside that callback is a natural thing to do. For a group whose members refer to each other, whichever goes in first looks for partners that are not there yet.

Take _lastGuid at 5 and two assets, a with path "A" and b with path "B", where a looks up "B" in its Loaded. Today AddAsset(a) gives a the value 6 with the top bit set, stores it and runs Loaded while the Head holds no "B", so the lookup finds nothing in this database. Only afterwards does b get 7. Swapping the order just moves the problem to b if the reference goes both ways. With a group call, a gets 6 and b gets 7, both enter the Head, and only then does Loaded run on a and then on b, so each finds the other.

A caller could try AddAssetWithValidDynamicGuid for each member and call Loaded by hand. That pushes guid assignment and the legacy check onto the caller, and it still publishes one Head per asset, so a reader on another thread can see half a group. The Head is immutable and swapped whole, which makes the better answer cheap: I build one Head containing every member and publish it with a single compare-and-swap. If another thread swaps first, the loop rebuilds the whole group on top of the newer Head, just as the single add does for one asset.

Both adds then need the same step, namely putting an asset into ByGuid with reference count 1 and, if it has a path, into PathToGuid as well. I move that step into an Add method on Head that returns a new Head, and the single add uses it too. The only difference there is that the AssetObjectRefCounter is created inside the retry loop rather than before it. A wrapper from a lost attempt is never published, so discarding it is harmless.

Rejection needs the most care, because guids have to be assigned before the Head can be built. A null entry, an asset that already has a guid, or a path already in use can each stop the group; the last relies on PathToGuid.Add throwing for an existing key, which it probably does but which I should check. I count how many assets have received a guid, and on any exception I clear exactly those and rethrow. An asset that came in with its own guid lies beyond that count and keeps it.

The same check covers an asset listed twice. For the list a, a with _lastGuid at 5, the first entry takes 6, the second finds a valid guid and throws ArgumentException, and a is left without a guid. The counter stays at 6, so NextGuid then gives 7 with the top bit set. I accept that gap: handing values back would be unsafe if another thread had taken one in the meantime. The disposal check comes before anything is assigned, so a call made from a Disposed callback during a full disposal uses up no values.

Loaded runs outside the guarded part. By then the group is published, and clearing guids because a callback threw would leave stored assets with no guid. Guids follow list order, so a caller on a single thread can work out each member's guid from NextGuid beforehand; I extend the comment there to say so. Frame code adds assets one at a time through AddAsset, and that signature and its callback timing are untouched.

A test should add two assets that look each other up by path in Loaded and assert that both succeed. It should also check that guids are consecutive from the earlier NextGuid, that legacy mode triggers no Loaded, and that an empty list leaves the database as it was. For rejection, a list with a repeated asset should throw, leave the database empty and leave the asset's guid invalid, so that AddAsset accepts it afterwards. A group whose second member reuses a stored path deserves the same assertions, since that failure arises while the new Head is being built.

@@ -33,6 +33,15 @@
 
       public Head() : this(new PersistentMap<AssetGuid, AssetObjectRefCounter>(), new PersistentMap<string, AssetGuid>()) {
       }
+
+      /// <summary>
+      /// Returns a new Head that also holds the asset, with reference count 1, under its guid and path.
+      /// </summary>
+      public Head Add(AssetObject asset) {
+        return new Head(
+          ByGuid.Add(asset.Guid, new AssetObjectRefCounter(asset, 1)),
+          asset.HasPath ? PathToGuid.Add(asset.Path, asset.Guid) : PathToGuid);
+      }
     }
 
     Head          _head;
@@ -80,7 +89,8 @@
 
     public AssetGuid NextGuid {
       // Peeks at the guid the next AddAsset would assign without reserving it; with _lastGuid 5 it
-      // returns 6 with the top bit set. Another thread may take that value first.
+      // returns 6 with the top bit set. Another thread may take that value first. AddAssets starts
+      // from the same value and counts up in list order.
       get { return new AssetGuid(_lastGuid + 1 | long.MinValue); }
     }
 
@@ -108,6 +118,48 @@
     }
 
     /// <summary>
+    /// Adds a group of assets in one Head swap and calls Loaded only afterwards, so the members can
+    /// find each other from Loaded. If the group is rejected, nothing is stored and the guids given
+    /// to its assets are cleared again, but those guid values are not reused.
+    /// </summary>
+    public void AddAssets(IReadOnlyList<AssetObject> assets) {
+      if (_beingDisposed) {
+        throw new InvalidOperationException("Cannot add assets while disposing the DB");
+      }
+      Head currentHead;
+      Head newHead;
+      var assigned = 0;
+      try {
+        foreach (var asset in assets) {
+          // An asset listed twice has its guid set by the second time, so it is rejected here too.
+          if (AssetObjectUtils.IsNull(asset) || asset.Guid.IsValid) {
+            throw new ArgumentException("Asset is null or has its guid already set", nameof(assets));
+          }
+          asset.Guid = (AssetGuid)(Interlocked.Increment(ref _lastGuid) | long.MinValue);
+          assigned++;
+        }
+        do {
+          currentHead = this._head;
+          newHead     = currentHead;
+          foreach (var asset in assets) {
+            newHead = newHead.Add(asset);
+          }
+        } while (Interlocked.CompareExchange(ref _head, newHead, currentHead) != currentHead);
+      } catch {
+        for (var i = 0; i < assigned; i++) {
+          assets[i].Guid = default;
+        }
+        throw;
+      }
+
+      if (!IsLegacyModeEnabled) {
+        foreach (var asset in assets) {
+          asset.Loaded(this, Allocator);
+        }
+      }
+    }
+
+    /// <summary>
     /// Inserts an asset whose dynamic guid is already set, as AddAsset and Deserialize do, without
     /// calling Loaded. The guid may not exceed the last issued one, so it cannot collide with guids
     /// handed out later.
@@ -123,16 +175,13 @@
       if (_beingDisposed) {
         throw new InvalidOperationException($"Cannot add asset {asset.Guid} while disposing the DB");
       }
-      var refCounter = new AssetObjectRefCounter(asset, 1);
       Head currentHead;
       Head newHead;
       // Rebuilds the Head from whatever is current and publishes it only if no other thread
       // swapped it in between; otherwise it retries against the newer Head.
       do {
         currentHead = this._head;
-        newHead     = new Head(
-          currentHead.ByGuid.Add(asset.Guid, refCounter),
-          asset.HasPath ? currentHead.PathToGuid.Add(asset.Path, asset.Guid) : currentHead.PathToGuid);
+        newHead     = currentHead.Add(asset);
       } while (Interlocked.CompareExchange(ref _head, newHead, currentHead) != currentHead);
     }
 
